The stream tests check each path only once and at one sample value. The buffer-size limit is tested only at 64 and 1, so the boundary at 2 is never exercised. Nothing shows that a closed buffer really behaves as one without a FILE, or that two buffers over two FILEs stay apart. On the state side, the kept bad bit is checked only when clearing to 0, and never against the exception mask. I want these cases covered, with the shared attachment checks written once, so regressions at the edges show up.

The file tests two pieces: the file stream buffer, built in place over a FILE by bbv, and the stream state set up by bbk and changed by avu. The first test does almost everything in one pass. It attaches, checks the six get and put slots against the FILE's _base, _ptr and _cnt fields, sets a 64-byte buffer through aqv, refuses a 1-byte one, imbues, and then closes. Each claim is checked at exactly one value, and the attachment check is six hand-written slot asserts plus the +88 and +84 checks, inline in that one test.

The weakest spot is the buffer size. The comment says setvbuf refuses a buffered size below 2, yet the test only tries 64 and 1. The boundary itself, 2, is never exercised, and neither is 0 with a real buffer pointer. If the limit were off by one, or if aqv treated a zero size with a non-null buffer differently, nothing here would notice. A Theory over sizes is the natural shape. Sizes 2, 16 and 64 should each make aqv return the buffer itself and record the bytes as file->_base. Sizes 0 and 1 should each make aqv return null. For the refused sizes I also want to pin that the bytes never become _base and that the FILE is still attached at +88, because a refusal should not detach anything.

The accepted-size case is also a good place to check that setting a buffer does not move the slots. They hold addresses of FILE fields, not buffer contents, so after aqv succeeds they should still point at file + 8, file and file + 4. To write that check several times without copying eight lines each time, I want a small static helper next to Attached. It asserts the +88 FILE, the +84 byte being 1, and the six slot addresses. The first test then calls it in place of its inline asserts. The checks themselves stay identical, so nothing is loosened, and the explanatory comment about which slot points at which field moves into the helper, where it stays true.

The second gap is the close path. The second test shows that without a FILE, awo returns null and leaves the object alone. The first test shows that a successful awo clears +88 to 0. Put together, a buffer that has been closed once has no FILE left. A second awo should therefore fail and return null, and aqv should also return null. The slots that closing moved, +16 at the buffer's own +8 and +52 at its own +44, should stay where closing put them. Nothing checks that combination today. A double close that tried to close the FILE again would be a real defect, so I want a test for it.

I leave out the avz and bbn calls in that new test. They sit between the imbue and the close in the first test, but the claim I am testing is only about what a closed buffer does. Mixing in more calls would blur what a failure means.

The third gap is isolation. No test builds more than one file stream buffer, so a slot accidentally shared between instances, or written through a static, would pass. Two buffers over two separate FILEs, each checked with the helper, then closing the first and checking that the second still points at its own FILE, covers that cheaply.

On the state side, NoBufferSetsTheBadBit shows that bbk with a null buffer leaves the state at 4, and that avu with 0 still leaves 4. The comment calls this keeping the bad bit while no buffer is attached. It is only checked when clearing to 0, which cannot tell "the bad bit is or-ed in" apart from "the state is frozen at 4". Clearing to 2 tells them apart. With the bit or-ed in, the state must read 6, and that is what I want to pin. Under the present lines nobody asks; under the new lines avu(stream, 2, false) on a bufferless stream must leave 6 at +8.

The exception mask test sets the mask at +12 to 2, clears to 1 without a throw, and then expects an IOException when clearing to 2. It never checks that the non-throwing clear actually stored 1, so I add that assert between the two calls. A clear that silently did nothing would otherwise slip through.

There is also an interaction nobody covers: the kept bad bit meeting the mask. A bufferless stream with a mask of 4 should throw even when asked to clear to 0. The state after the clear is 4 because of the missing buffer, and 4 meets the mask. I set the mask after bbk, as the existing mask test does, so that initialisation itself is not what throws and the throw comes from avu.

I considered folding the size cases into the existing first test as more aqv calls on the same buffer. That would make a failure in one size hide the rest, and the file already shows the pattern of one Fact per claim. I also considered a Theory for mask and state pairs, but the file has only two interesting combinations. Two focused Facts read better than a table of two rows.

Every new call is one the file already makes in the same way: Module.bbv through Attached, aqv, awo, bbk, avu, Module.@new, New<T> and Slot. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. In the Theory I allocate with Module.@new((uint)size) so that the bytes match the size asked for. For refused sizes I allocate 64 bytes, because the refusal is about the size argument and not the memory.

Two example inputs show the difference. With size 2, the present tests say nothing. The new test expects aqv to return (std.ga*)buffer and file->_base to equal the address of the bytes. With size 0 and a real pointer, the present tests again say nothing, and the new test expects null with the FILE still at +88. On the state side, a bufferless stream cleared to 2 is unchecked today and must read 6 after the change.

The header comment describes what the file checks, so it should mention the double close, the two independent buffers, the boundary sizes and the bad bit meeting the mask. Otherwise it would understate the file. No existing assert is dropped or weakened. The first test keeps every check it had, now through the helper. The other existing tests only gain asserts.

@@ -2,8 +2,10 @@
  * Checks the file stream buffer's ties to its FILE and the stream state. Attaching points the
  * buffer's get and put slots at the FILE's own _base, _ptr and _cnt fields. Closing moves those
  * slots back onto the buffer's own fields. Without a FILE, setting a buffer and closing both fail
- * and leave the object alone. The state tests follow bbk's initialisation through avu's clear and
- * the exception mask.
+ * and leave the object alone; a buffer closed once has no FILE left, so it fails the same way.
+ * Buffer sizes are checked on both sides of the limit of 2, and two buffers over two FILEs are
+ * checked to stay apart. The state tests follow bbk's initialisation through avu's clear and
+ * the exception mask, including the bad bit a missing buffer keeps meeting that mask.
  */
 using System.IO;
 using Xunit;
@@ -20,11 +22,8 @@
 		return buffer;
 	}
 
-	[Fact]
-	public void FileBufferIsAttachedBufferedImbuedLockedAndClosed()
-	{
-		_iobuf* file = New<_iobuf>();
-		std.gf* buffer = Attached(file);
+	static void AssertPointsAtFile(std.gf* buffer, _iobuf* file)
+	{
 		Assert.Equal((int)file, Slot(buffer, 88));
 		// The byte at +84 is 1 while a FILE is attached.
 		Assert.Equal(1, *(byte*)((nint)buffer + 84));
@@ -36,6 +35,14 @@
 		Assert.Equal((int)file, Slot(buffer, 36));
 		Assert.Equal((int)file + 4, Slot(buffer, 48));
 		Assert.Equal((int)file + 4, Slot(buffer, 52));
+	}
+
+	[Fact]
+	public void FileBufferIsAttachedBufferedImbuedLockedAndClosed()
+	{
+		_iobuf* file = New<_iobuf>();
+		std.gf* buffer = Attached(file);
+		AssertPointsAtFile(buffer, file);
 
 		sbyte* bytes = (sbyte*)Module.@new(64u);
 		// On success aqv returns the buffer itself, and setvbuf records the 64 bytes as _base.
@@ -58,6 +65,35 @@
 		Assert.Equal(0, *(byte*)((nint)buffer + 84));
 		Assert.Equal((int)buffer + 8, Slot(buffer, 16));
 		Assert.Equal((int)buffer + 44, Slot(buffer, 52));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(16)]
+	[InlineData(64)]
+	public void BufferedSizesFromTwoUpAreRecordedAsTheBase(int size)
+	{
+		_iobuf* file = New<_iobuf>();
+		std.gf* buffer = Attached(file);
+		sbyte* bytes = (sbyte*)Module.@new((uint)size);
+		Assert.True(Module.aqv(buffer, bytes, size) == (std.ga*)buffer);
+		Assert.Equal((int)bytes, file->_base);
+		// Setting a buffer moves no slot: they still point at the FILE's fields.
+		AssertPointsAtFile(buffer, file);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BufferedSizesBelowTwoAreRefused(int size)
+	{
+		_iobuf* file = New<_iobuf>();
+		std.gf* buffer = Attached(file);
+		sbyte* bytes = (sbyte*)Module.@new(64u);
+		Assert.True(Module.aqv(buffer, bytes, size) == null);
+		// The refused bytes never become _base, and the FILE stays attached.
+		Assert.NotEqual((int)bytes, file->_base);
+		Assert.Equal((int)file, Slot(buffer, 88));
 	}
 
 	[Fact]
@@ -76,6 +112,36 @@
 	}
 
 	[Fact]
+	public void AClosedBufferCannotBeClosedOrBufferedAgain()
+	{
+		_iobuf* file = New<_iobuf>();
+		std.gf* buffer = Attached(file);
+		Assert.True(Module.awo(buffer) == buffer);
+		// Closing leaves no FILE, so a second close and setting a buffer both fail, and the slots
+		// stay on the buffer's own fields where closing put them.
+		Assert.True(Module.awo(buffer) == null);
+		Assert.True(Module.aqv(buffer, (sbyte*)Module.@new(64u), 64) == null);
+		Assert.Equal(0, Slot(buffer, 88));
+		Assert.Equal((int)buffer + 8, Slot(buffer, 16));
+		Assert.Equal((int)buffer + 44, Slot(buffer, 52));
+	}
+
+	[Fact]
+	public void TwoBuffersPointAtTheirOwnFiles()
+	{
+		_iobuf* first = New<_iobuf>();
+		_iobuf* second = New<_iobuf>();
+		std.gf* a = Attached(first);
+		std.gf* b = Attached(second);
+		AssertPointsAtFile(a, first);
+		AssertPointsAtFile(b, second);
+		// Closing one buffer leaves the other attached to its own FILE.
+		Assert.True(Module.awo(a) == a);
+		Assert.Equal(0, Slot(a, 88));
+		AssertPointsAtFile(b, second);
+	}
+
+	[Fact]
 	public void StreamStateIsInitClearedAndFilled()
 	{
 		std.fz* stream = New<std.fz>();
@@ -113,6 +179,9 @@
 		Assert.Equal(4, Slot(stream, 8));
 		Module.avu(stream, 0, false);
 		Assert.Equal(4, Slot(stream, 8));
+		// Any other state gets the bad bit added as well: clearing to 2 leaves 6.
+		Module.avu(stream, 2, false);
+		Assert.Equal(6, Slot(stream, 8));
 	}
 
 	[Fact]
@@ -122,6 +191,17 @@
 		Module.bbk(stream, New<std.ga>(), false);
 		*(int*)((nint)stream + 12) = 2;
 		Module.avu(stream, 1, false);
+		Assert.Equal(1, Slot(stream, 8));
 		Assert.Throws<IOException>(() => Module.avu(stream, 2, false));
 	}
+
+	[Fact]
+	public void KeptBadBitMeetsTheExceptionMask()
+	{
+		std.fz* stream = New<std.fz>();
+		Module.bbk(stream, null, false);
+		*(int*)((nint)stream + 12) = 4;
+		// Without a buffer, clearing to 0 still leaves the bad bit, and a mask of 4 meets it.
+		Assert.Throws<IOException>(() => Module.avu(stream, 0, false));
+	}
 }
